The survivor information panel remembers which kind of page opened it, and its page carries separate anchors for the detail view and for task use. Neither has any effect on where the panel appears: its content sits in the same spot whoever opens it. Opened from survivor detail, the content should sit at the detail anchor; opened with any other page type, at the task anchor. If no page type has ever been given, it should stay where the layout puts it, and later data without a type should keep the last placement.

ShowPage finishes by clearing the previous survivor and drawing the new one, and then it returns. Nothing at that point places the content. Yet the class holds a _pageType field whose comment explains how it survives from call to call, and two transforms named transTaskPos and transDetailPos. Together they describe a panel meant to appear in different spots for different openers, with the last step missing. I know that SurvivorDetail opens this panel with PageType.FORDETAIL and its selected player, so at least one caller already says what it wants and gets no placement for it.

The rule I settle on has three outcomes. FORDETAIL goes to transDetailPos, because the names match and a real caller passes that value. NONE means no caller has supplied a type yet, so I return early and leave the content alone. Everything else goes to transTaskPos. I could compare against a specific task type instead, but there are only two anchors, and an unrecognised type that silently left the content at the previous opener's position would be worse than one that lands in a predictable place. Whether PageType has members for which the task anchor is wrong still has to be checked before this goes in.

I copy only the world position from the anchor to transContent. Reparenting the content under the anchor would also move it, but it would change the hierarchy, and the children are probably looked up by path from the page. It could also change draw order among siblings. Assigning position keeps the parent, size and scale as they are. It works even if the anchor and the content do not share a direct parent, which copying localPosition would not guarantee.

The decision reads the stored _pageType rather than the type in the incoming data. The field's comment says NONE in later data keeps the previous value, so a refresh that carries no type must not send the panel somewhere else. With the field as the source, such a refresh resolves to the same anchor and assigns the same position again. The early return therefore applies only while the field still has its initial PageType.NONE.

Take a page where the content starts at (0, 0, 0), the detail anchor is at (300, 0, 0) and the task anchor is at (-250, 40, 0). Today a call with FORDETAIL draws the survivor and the content is still at (0, 0, 0). With the new step it ends at (300, 0, 0). If the next call carries NONE, it stays at (300, 0, 0). If a call then carries some other type, it goes to (-250, 40, 0), where today it would still be at the origin.

Placement comes last in ShowPage, after InitSurvivorInformation. Drawing and placing probably do not depend on each other, so the order is mostly about reading: the existing comment ties the reset to the draw, and I do not want to wedge an unrelated call between them. All of it happens within one call, so the content should not be seen in the old place first. The position is worked out on every ShowPage rather than once, so a panel reopened by a different page moves accordingly.

Two limits are worth stating. The anchor's position is read at the moment of the call, so if the screen is resized while the panel is open and the two transforms are laid out differently, the content may drift until the next ShowPage. The pivots also matter, since it is the content's pivot that lands on the anchor; that is a matter for the page layout and needs a look in the editor. The comments on the fields and at the top of the file have to mention the placement too, because the stored type now decides something visible.

A test should pin down four calls: a first call with NONE leaves the content's position untouched, FORDETAIL puts it exactly on the detail anchor, a following NONE keeps it there, and a different type moves it to the task anchor. It should also confirm that the content's parent and scale are the same before and after.

@@ -3,7 +3,8 @@
  * equipment sprites drawn over the portrait, and five ability values. ShowPage takes a
  * SurvivorInformationData and keeps its page type and player when they are set. It then makes the
  * panel active and calls ResetSurvivorInformation to clear the previous equipment state before
- * InitSurvivorInformation draws the new one. Portrait layers and most equipment images are looked
+ * InitSurvivorInformation draws the new one, and PlaceContent finally moves Content to the anchor
+ * for the page type. Portrait layers and most equipment images are looked
  * up once in BindGameObject. Hand and back-layer images are looked up under the male or female
  * hand transform each time they change. currentSex carries the chosen hand transform from one draw
  * to the next reset.
@@ -44,8 +45,9 @@
 
 
         /// <summary>
-        /// Stays NONE until a ShowPage call supplies another page type. NONE in later data keeps
-        /// the previous value.
+        /// Decides which anchor PlaceContent moves Content to. Stays NONE until a ShowPage call
+        /// supplies another page type. NONE in later data keeps the previous value, and with it
+        /// the previous placement.
         /// </summary>
         private PageType _pageType = PageType.NONE;
 
@@ -58,7 +60,13 @@
         /// yet.
         /// </summary>
         private Transform currentSex;
+        /// <summary>
+        /// Anchor for Content under every page type other than FORDETAIL and NONE.
+        /// </summary>
         private Transform transTaskPos;
+        /// <summary>
+        /// Anchor for Content when the page type is FORDETAIL.
+        /// </summary>
         private Transform transDetailPos;
         protected override void BindGameObject()
         {
@@ -131,6 +139,31 @@
             // equipment images, and this survivor's sex may differ.
             ResetSurvivorInformation();
             InitSurvivorInformation();
+            PlaceContent();
+        }
+
+        /// <summary>
+        /// Moves Content onto the anchor for the current page type: DetailPos for FORDETAIL and
+        /// TaskPos for every other type. Only the position is copied, so Content keeps its parent,
+        /// size and scale.
+        /// </summary>
+        private void PlaceContent()
+        {
+            // No call has supplied a page type yet, so Content stays where the page hierarchy
+            // puts it.
+            if (_pageType == PageType.NONE)
+            {
+                return;
+            }
+
+            if (_pageType == PageType.FORDETAIL)
+            {
+                transContent.position = transDetailPos.position;
+            }
+            else
+            {
+                transContent.position = transTaskPos.position;
+            }
         }
 
         private void InitSurvivorInformation()
